The download-finished dialog shows its message in an area whose height is fixed until a caller sets a number of lines. If the text wraps into more lines than the caller guessed, the end is silently cut off, and the user may miss where the files went. The dialog should always let the whole message be read, whichever text is set and in whatever order. A requested line count should still hold as a minimum height. The dialog must not grow taller than the screen's working area. Beyond that the message should scroll, with the OK button still reachable.

The message area starts as a label of 300 by 40 pixels, and only SetMessageLine ever changes that. It multiplies the label's Font.Height by lineCount, moves the client height by the difference and assigns the result to the label. The MessageLabelText setter only stores the text. Nothing compares the text with the space it has, so a label that is too short simply stops drawing at its lower edge.

That makes every caller guess. I know that the main window and the other downloader code pass 10 or 6, and another caller passes 2. Those numbers are probably picked by hand for particular glossary texts. The guess depends on how the text wraps at 300 pixels, which varies with the font, the wording and anything inserted into it, such as a folder path. A guess that is too low loses text without any sign.

Take a Font.Height of 12 pixels and a call of SetMessageLine(6). Today the label becomes 72 pixels high and the client height goes from 99 to 131. If the text wraps into eight lines, about 96 pixels, the last two are never seen. With the new lines the minimum is 72, the measured height is 96, the message area becomes 96 and the client height 155, so all eight lines show. If the text needs only four lines, the minimum wins and the result is 72 and 131, exactly as now.

So I treat the line count as a minimum and not as the final height. The alternative is to ignore it and always size to the text, which would be simpler, but it would shrink dialogs whose callers deliberately ask for more room. Keeping it as a floor means existing calls keep their size whenever the text fits, and the only visible change is where text is being cut. The summary comment on SetMessageLine has to say this, because "sets the height" stops being true.

For measuring I use the label's own GetPreferredSize with the width fixed and the height left at zero, which means unbounded. TextRenderer.MeasureText would be the other obvious choice, but then I would have to pick flags that match how the label wraps and which text engine it draws with. Asking the label keeps measurement and drawing in agreement. It needs no window handle, and that matters because the text is set before the dialog is shown. Forcing the handle early could fix the centred start position before the final size is known.

The order of calls must not matter. A caller can set the line count first and the text later, or the reverse, and may replace the text more than once. I therefore store the minimum in a field and run the same adjustment from both SetMessageLine and the MessageLabelText setter. Each run starts from the minimum again, so a long message followed by a short one brings the dialog back down. The field starts at 40, the current height, so a short default message looks the same as before.

Growing without a limit would swap one problem for another, since a very long message could push the OK button off the bottom of the screen. I cap the message area at the working area height minus everything in the window that is not message. For the screen I take the one under the mouse pointer, which is where a centred form without an owner opens. Screen.FromControl would be tempting, but it asks for the form's handle, which I want to avoid at this point.

Past the cap the text has to scroll, and a label cannot do that, so the label moves into a panel with AutoScroll at the same position and size. A read-only multiline text box would scroll too, but it would take focus and show a caret and selection in what is a plain notice. The price is that the overflow is reached through the scroll bar and not from the keyboard while OK has focus. I accept that, because it only concerns messages taller than the screen.

The scroll bar takes width from the panel. If the label stayed 300 wide, a horizontal bar would appear as well, so in that case I narrow the label by the system scroll bar width and measure again. Suppose the working area is 1040 pixels high and the window needs 98 pixels besides the message. The cap is then 942. A text of 1200 pixels gives a panel of 942 and, with a 17 pixel bar, a label 283 wide whose height is measured at that width. Today the same text would show only what fits in the height the caller asked for.

A test should pin down a few things: a short text after SetMessageLine(6) gives the same client height as today; a text needing more lines than requested increases the client height by the missing amount; swapping the order of the two calls gives the same size; replacing a long text with a short one returns to the minimum; and a very long text keeps the window within the working area. Expected heights should be computed from the font, since pixel values differ between machines. MoveFinishedDialog inherits all of this, and it still has to be checked that it places nothing of its own around the message area.

@@ -16,9 +16,16 @@
         /// <summary>ダウンロード完了（オフラインフォルダに保存）のメッセージ</summary>
         private const int MessageDownloadFinishedOffline = 937001;
 
+        /// <summary>メッセージ欄の既定の高さ</summary>
+        private const int DefaultMessageHeight = 40;
+
         private PictureBox downloadPictureBox;
+        private Panel messagePanel;
         private Label messageLabel;
         private Button okButton;
+
+        /// <summary>メッセージ欄の最小の高さ</summary>
+        private int minimumMessageHeight = DefaultMessageHeight;
 
         /// <summary>表示する画像</summary>
         public Image DownloadImage
@@ -31,7 +38,11 @@
         public string MessageLabelText
         {
             get { return this.messageLabel.Text; }
-            set { this.messageLabel.Text = value; }
+            set
+            {
+                this.messageLabel.Text = value;
+                this.AdjustMessageHeight();
+            }
         }
 
         /// <param name="staysOffline">オフラインフォルダに保存した場合true</param>
@@ -47,18 +58,50 @@
         }
 
         /// <summary>
-        /// メッセージ欄の高さを行数で設定する。
+        /// メッセージ欄の最小の高さを行数で設定する。収まらないメッセージの場合は自動的に広がる。
         /// </summary>
         public void SetMessageLine(int lineCount)
         {
-            int height = this.messageLabel.Font.Height * lineCount;
-            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height - this.messageLabel.Height);
-            this.messageLabel.Height = height;
+            this.minimumMessageHeight = this.messageLabel.Font.Height * lineCount;
+            this.AdjustMessageHeight();
+        }
+
+        /// <summary>
+        /// メッセージ全体が読めるように、メッセージ欄とダイアログの高さを調整する。
+        /// 画面に収まらない場合は画面の高さまでとし、メッセージ欄をスクロールさせる。
+        /// </summary>
+        private void AdjustMessageHeight()
+        {
+            int otherHeight = this.Height - this.messagePanel.Height;
+            int maximumHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - otherHeight;
+
+            int labelWidth = this.messagePanel.Width;
+            int labelHeight = this.MeasureMessageHeight(labelWidth);
+            if (labelHeight > maximumHeight)
+            {
+                // スクロールバーの幅だけ狭めて測り直す
+                labelWidth -= SystemInformation.VerticalScrollBarWidth;
+                labelHeight = this.MeasureMessageHeight(labelWidth);
+            }
+
+            int panelHeight = Math.Min(Math.Max(labelHeight, this.minimumMessageHeight), maximumHeight);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + panelHeight - this.messagePanel.Height);
+            this.messagePanel.Height = panelHeight;
+            this.messageLabel.Size = new Size(labelWidth, labelHeight);
+        }
+
+        /// <summary>
+        /// 指定した幅で折り返したときのメッセージの高さを取得する。
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            return this.messageLabel.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void InitializeComponent()
         {
             this.downloadPictureBox = new PictureBox();
+            this.messagePanel = new Panel();
             this.messageLabel = new Label();
             this.okButton = new Button();
             this.SuspendLayout();
@@ -66,8 +109,13 @@
             this.downloadPictureBox.Location = new Point(12, 12);
             this.downloadPictureBox.Size = new Size(32, 32);
 
-            this.messageLabel.Location = new Point(56, 12);
-            this.messageLabel.Size = new Size(300, 40);
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Location = new Point(56, 12);
+            this.messagePanel.Size = new Size(300, DefaultMessageHeight);
+            this.messagePanel.Controls.Add(this.messageLabel);
+
+            this.messageLabel.Location = new Point(0, 0);
+            this.messageLabel.Size = new Size(300, DefaultMessageHeight);
 
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.DialogResult = DialogResult.OK;
@@ -77,7 +125,7 @@
             this.AcceptButton = this.okButton;
             this.ClientSize = new Size(368, 99);
             this.Controls.Add(this.downloadPictureBox);
-            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.messagePanel);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
